Mapping a DataTable to typed objects fails with an invalid cast as soon as a target property is an enum or a Guid whose column holds a number or text, for example a status code or an identifier read from a file. Such rows should map like the others.

Today `ConvertDataTableToList<T>` hands every non-null cell to `Convert.ChangeType`, targeting the property type, or the underlying type for nullable properties. That works for the primitive types, strings and dates. It does not work for enums. `Convert.ChangeType(2, typeof(SomeEnum))` throws `InvalidCastException` because the enum is not one of the types `IConvertible` can produce. The same happens when a `Guid` or `Guid?` property is fed from a text column. A `Guid` column that already holds a `Guid` passes only because `ChangeType` returns a non-convertible value untouched when its type matches exactly. So one enum property on a DTO makes the whole conversion throw on the first row.

I want a single conversion step that handles these cases and otherwise keeps the old behaviour. A small private helper called at the existing `SetValue` site fits best. It leaves the loop, the DBNull check and the nullable unwrapping as they are. First, if the value is already an instance of the target type, it is returned as is. That matches what `ChangeType` already does for same-type values, and it also accepts values whose type derives from the target. Enums are built with `Enum.Parse`, ignoring case, when the cell is a string, and with `Enum.ToObject` when it is numeric. Guids come from `Guid.Parse` on the text, or from the constructor on a byte array. Everything else still goes through `Convert.ChangeType`, so the existing comment example stays true: a long 5 bound to an `int?` property still becomes int 5.

Some edge cases are worth noting. A text value that names no enum member, or a malformed Guid string, still throws, now as an `ArgumentException` or `FormatException`. That is right, because the data is invalid. A decimal in an enum column is rejected by `Enum.ToObject`, as it was rejected before. Nullable enums work because the unwrapping happens before the helper is called.

Tests should cover a few cases. An int column bound to an enum property with value 2 should give that member. A string column holding a member name in lower case should map to that member. A string column holding a Guid should map to a `Guid?` property. A long column bound to an `int?` property should still give int 5.

@@ -96,8 +96,9 @@
                     if (dataTable.Columns.Contains(prop.Name) && row[prop.Name] != DBNull.Value)
                     {
                         // Nullable properties convert to their underlying type. For example, a
-                        // long 5 in a column bound to an int? property becomes int 5.
-                        prop.SetValue(item, Convert.ChangeType(row[prop.Name], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+                        // long 5 in a column bound to an int? property becomes int 5, and an
+                        // int 2 bound to an enum property becomes the enum member with value 2.
+                        prop.SetValue(item, ConvertValue(row[prop.Name], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
                     }
                 }
                 list.Add(item);
@@ -105,5 +106,26 @@
 
             return list;
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Values already of the target type (or a derived one) need no conversion.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Convert.ChangeType cannot produce enums: accept a member name or a numeric value.
+            if (targetType.IsEnum)
+            {
+                return value is string text
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, value);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
